When shipping data is sent to the e-commerce platform, the ERP document is only flagged as having its tracking code integrated. Its interaction history says nothing about who sent the data, when, or which code went out, so a corrected code sent later leaves no trace of the first one.

Each successful send of an order with a tracking code should leave one entry in the history of the matching pedido or pre-venda, showing the code, the user and the time. Sends without a code, and ordinary order updates, should add no such entry.

After the platform accepts an order, the write-back looks up the ERP document and, when CodigoRastreio is not blank and the existing plan or setting condition holds, sets CodigoRastreioIntegradoEcommerce to true. That flag is all the tracking block leaves behind. It answers whether a code was integrated, but not which one, by whom or at what moment, and setting it a second time changes nothing a person can see.

Both document tables already have an interaction history, and this class has GravaInteracaoPedido and GravaInteracaoPreVenda to write to it. An entry there needs no new column and appears where users probably already look for what happened to a document. So the need is met by one more interaction written next to the flag, for TAB_Pedidos and TAB_PreVenda alike.

The simplest version would write the entry whenever the flag is set. I reject it because the write-back is shared: the order update path probably ends there too, and an update can carry a tracking code without having sent shipping data. An entry claiming a send would then be false. The write-back has to know whether a send just happened, and only the caller knows that.

I therefore give GravaRetornosPedidoIntegrado an optional registrarEnvio argument that defaults to false, and IntegrarDadosEnvio passes true. Any call that gives only the order keeps its present meaning. The value travels on to GravaPedido or GravaPreVenda, where the entry is added inside the existing tracking condition, so a blank code produces neither flag nor entry.

I also considered writing the entry only when the flag goes from unset to set. That avoids repeats, but it loses the very case that matters most: a wrong code is sent, then the right one. The flag is already true on the second send, so the history would keep only the wrong code. One entry per send is more honest, and sending is a deliberate action, so repeats carry information.

Take a pedido with code 10, tracking code "BR123" and the shipping setting on. Today a send sets the flag to true and the tracking block adds nothing to the history. With the change, the flag is set the same way and an interaction is added reading "Dados de envio integrados ao E-commerce. Código de rastreio: [BR123]", with the session user, the current time and the status the document has at that point. If the user later sends "BR124", the flag stays true and a second entry shows [BR124]. A code typed as " BR123 " is shown as [BR123], since the text trims it; the order itself is not altered.

The fallback between the two tables needs care. Each method, on finding no row, calls the other with a positional false meaning that it must not try again. Once registrarEnvio sits in the second position, that false would silently bind to the wrong parameter, and an order found in neither table would bounce between the methods without end. Making registrarEnvio a required parameter there does not help, because the old call would still compile. So both fallback calls change to pass registrarEnvio on and to name tentarOutroDocumento explicitly. This also means that a document living in the other table gets its entry in the right history.

The entry is added with persisteEntidade false, so it waits for the save that the method makes further down and should commit together with the flag. If that save fails, neither is stored, even though the platform already has the code; that is the position the flag is in today, and I leave it so. The entry goes in before the status handling, so its Status is the one the document had when the shipping data went out, and it does not depend on HabilitarAtualizacaoDocumentos. The comment about what is saved regardless of that setting has to mention it.

The public signatures do not move. The code that writes payments for pedidos and pre-vendas builds this class with a configuration and a context and asks only for MontaFormasPagamentoDocumentoEcommerce, so it is unaffected. The message text lives in one small method so that the two document types cannot drift apart in wording.

Tests should pin down a send with a code for a pedido and for a pre-venda, each giving exactly one new entry containing the code; two sends with different codes giving two entries; a send with a blank code giving none; and an update carrying a code giving no shipping entry. A further case should place the document in the table that is not the configured one, and another should use an order missing from both tables and check that the call returns. The platform client is created inside IntegrarDadosEnvio, so it still has to be checked which platform type lets such a test run without a network call.

@@ -84,8 +84,8 @@
             eCommerce.IntegrarPedido(pedido);
 
             // Runs after the platform call, so a failure during the send leaves the ERP document
-            // untouched.
-            GravaRetornosPedidoIntegrado(pedido);
+            // untouched. Only a send like this one is recorded in the document's history.
+            GravaRetornosPedidoIntegrado(pedido, true);
         }
 
         public void AtualizarPedido(int codEcommerce, Pedido pedido, bool atualizarStatus, bool atualizarFormasPagamento)
@@ -140,19 +140,32 @@
             GravaRetornosPedidoIntegrado(pedido);
         }
 
-        private void GravaRetornosPedidoIntegrado(Pedido pedido)
+        /// <summary>
+        /// registrarEnvio is true only right after shipping data was sent to the platform; it adds
+        /// an interaction with the tracking code to the document's history.
+        /// </summary>
+        private void GravaRetornosPedidoIntegrado(Pedido pedido, bool registrarEnvio = false)
         {
             // Any IntegraCom value other than Pedido is treated as a pre-venda.
-            if (this._ecommerce.IntegraCom == IntegraCom.Pedido) GravaPedido(pedido);
-            else GravaPreVenda(pedido);
+            if (this._ecommerce.IntegraCom == IntegraCom.Pedido) GravaPedido(pedido, registrarEnvio);
+            else GravaPreVenda(pedido, registrarEnvio);
+        }
+
+        /// <summary>
+        /// Text of the interaction for a shipping send. It carries the tracking code, so sending a
+        /// corrected code later leaves both codes in the document's history.
+        /// </summary>
+        private static string RetornaTextoEnvioIntegrado(Pedido pedido)
+        {
+            return $"Dados de envio integrados ao E-commerce. Código de rastreio: [{pedido.CodigoRastreio.Trim()}]";
         }
 
         /// <summary>
         /// Writes platform results onto a TAB_Pedidos row. If no row has that code, it tries the
-        /// pre-venda table once; passing false there stops the two methods from calling each other
-        /// again.
-        /// </summary>
-        private void GravaPedido(Pedido pedido, bool tentarOutroDocumento = true)
+        /// pre-venda table once; passing tentarOutroDocumento false there stops the two methods
+        /// from calling each other again.
+        /// </summary>
+        private void GravaPedido(Pedido pedido, bool registrarEnvio, bool tentarOutroDocumento = true)
         {
             try
             {
@@ -161,7 +174,7 @@
                 if (tabPedidos == null)
                 {
                     if (tentarOutroDocumento)
-                        GravaPreVenda(pedido, false);
+                        GravaPreVenda(pedido, registrarEnvio, tentarOutroDocumento: false);
                     return;
                 }
 
@@ -171,11 +184,23 @@
                 {
                     tabPedidos.CodigoRastreioIntegradoEcommerce = true;
                     _db.Entry(tabPedidos).Property(x => x.CodigoRastreioIntegradoEcommerce).IsModified = true;
+
+                    // Left pending for the SaveChanges below, so it commits with the flag. Status
+                    // is the one the document had when the shipping data was sent.
+                    if (registrarEnvio)
+                        GravaInteracaoPedido(new TAB_PedidosInteracoes
+                        {
+                            CodPedidos = pedido.CodPedidoPreVendaERP,
+                            CodUsuarios = _db.SessionUser.Cod,
+                            Data = DateTime.Now,
+                            Status = tabPedidos.Status,
+                            Texto = RetornaTextoEnvioIntegrado(pedido)
+                        }, false);
                 }
 
                 MV_Status mvStatus = null;
                 // Status and payment updates happen only with HabilitarAtualizacaoDocumentos on;
-                // the tracking flag and DataUltimaIntegracao are saved regardless.
+                // the tracking flag, its interaction and DataUltimaIntegracao are saved regardless.
                 if (this._ecommerce.HabilitarAtualizacaoDocumentos)
                 {
                     if (pedido.StatusId.HasValue)
@@ -256,7 +281,7 @@
         /// Differences: status is stored as byte?, interactions go through GravarInteracao, and the
         /// automatic advance reads ConfPreVenda, where a null setting counts as off.
         /// </summary>
-        private void GravaPreVenda(Pedido preVenda, bool tentarOutroDocumento = true)
+        private void GravaPreVenda(Pedido preVenda, bool registrarEnvio, bool tentarOutroDocumento = true)
         {
             try
             {
@@ -265,7 +290,7 @@
                 if (tabPreVenda == null)
                 {
                     if (tentarOutroDocumento)
-                        GravaPedido(preVenda, false);
+                        GravaPedido(preVenda, registrarEnvio, tentarOutroDocumento: false);
                     return;
                 }
 
@@ -273,6 +298,16 @@
                 {
                     tabPreVenda.CodigoRastreioIntegradoEcommerce = true;
                     this._db.Entry(tabPreVenda).Property(x => x.CodigoRastreioIntegradoEcommerce).IsModified = true;
+
+                    if (registrarEnvio)
+                        GravaInteracaoPreVenda(new RegrasDeNegocio.PreVenda.Interacoes.Entidades.MV_PreVendaInteracoes
+                        {
+                            CodPreVenda = preVenda.CodPedidoPreVendaERP,
+                            CodUsuarios = _db.SessionUser.Cod,
+                            Data = DateTime.Now,
+                            Status = (int?)tabPreVenda.Status,
+                            Texto = RetornaTextoEnvioIntegrado(preVenda)
+                        }, false);
                 }
 
                 MV_Status mvStatus = null;
